The countdown on a bought weekly pass behaves badly when something is shown in front of the lobby. Depending on when the entry was filled in, the time label either freezes until the front is clear, or the times-up notice goes off on top of whatever the player is looking at. We want the label to keep running regardless, and the times-up notice to wait until nothing is in front, then be raised exactly once. Refilling an entry must drop a waiting notice. With no lobby host present, the countdown should run and notify normally. The times-end notice for already-due passes stays immediate.

The countdown is governed by a single boolean, m_IsStopCheckReceiveTime, and that boolean answers two different questions at once. One is whether there is any time left to count. The other is whether this is a good moment to disturb the player with a notice. Because both share a flag, pausing the notice also pauses the label, and running the label also lets the notice through.

The check against LobbyHostAgent sits only in the branch of Update that re-arms a paused countdown. Once the flag is false, the first branch calls ShowReceiveTime and CheckReceiveTime every frame without asking whether anything is in front, and CheckReceiveTime calls OnTimesUp directly. So the front check protects the start of the countdown and never its end, which is the point at which an interruption actually happens.

Which of the two symptoms appears depends on ordering. Start sets the flag to true. If SetProductContent fills in a bought pass before Start has run, CheckReceiveTimeOnFirstTime clears the flag and Start then sets it again, so the entry is paused until the front is clear. If the content arrives after Start, the flag stays clear and the countdown runs unguarded. Nothing about the pass itself explains that difference.

Take a pass whose ReceiveTime is 12:00:05 UTC, filled in at 12:00:00 before Start, while a dialog is open until 12:00:20. Under the present lines the label reads 00:00:05 and stays there for the whole twenty seconds, since Update can enter neither branch. When the dialog closes the flag clears, and the next frame jumps the label to 00:00:00 and raises times-up. With the new lines the label counts down to 00:00:00 at 12:00:05, the notice is held, and it is raised on the first Update that finds the front clear.

Now take the same times with the content set after Start. Today the label runs correctly, but at 12:00:05 CheckReceiveTime raises the notice while the dialog is still up. Under the new lines this case behaves exactly like the first: label at zero at 12:00:05, notice once the dialog has gone. The ordering no longer matters, which is the result I am after.

I replace the boolean with three named states: Stopped, Running and TimesUpHeld. A second boolean for a pending notice would also work, but it would allow a combination in which the countdown is running and a notice is pending, which means nothing. With an enum each moment has one meaning, and SetProductContent needs one assignment to put the entry back to a known start.

The smaller option of adding the front check to the first branch of Update is tempting and wrong. It would stop the premature notice, but it would do so by stopping ShowReceiveTime as well, so the frozen label would spread to every entry instead of only those filled in before Start. The label and the notice have to be decided separately, so CheckReceiveTime now only marks the time as up, and a separate method decides when to tell anyone.

Update tests TimesUpHeld in its own if and not in an else. When the time runs out with nothing in front, ShowReceiveTime, CheckReceiveTime and the raise all happen in the same frame, which is what a running countdown does today. A listener therefore notices no added delay in the ordinary case; only a blocked front postpones the call.

Start goes away entirely. Its one statement exists to pause the countdown, and that pause is the cause of the frozen label. The state field begins as Stopped, so an entry that has received no content still counts nothing. The early return on Status keeps the present rule that only a bought pass counts, and it also keeps a held notice quiet if Status is changed from outside to something else.

The state is set to Stopped before OnTimesUp runs. A listener may well respond by calling SetProductContent on the same entry, and that can legitimately put the state at Running for a new ReceiveTime. Clearing afterwards would overwrite that and leave the fresh countdown dead. The present code also sets its flag before the call, so I am keeping a property that already holds.

Refilling an entry while its notice is held needs care. SetProductContent sets Stopped at the top, so the waiting notice is dropped before the new Status and ListID take effect, and it can never be sent with another entry's ListID. If the new content is again a bought pass that is already due, CheckReceiveTimeOnFirstTime raises times-end at once, as it does now, and no times-up follows. The separate pause in the Product case becomes redundant and goes too. I leave times-end immediate because it belongs to the act of filling in the entry, not to time passing.

A missing LobbyHostAgent deserves an explicit answer. Today the re-arm branch requires Instance to be non-null, so an entry paused by Start never resumes without a host, while an unpaused one counts and notifies happily. I treat no host as nothing in front, which matches the second of those and ends the permanent freeze in the first. What I still have to check is that GetIsSomethingShowInFront does not count the screen holding the passes itself; the existing re-arm condition relies on the same answer, so it probably does not.

There is one consequence for listeners. The purchase pass screen keeps an array of these items, and each now holds its own notice. If two passes fall due behind the same dialog, both notices are raised as soon as it closes, each with its own ListID, probably within a single frame. Entries that were paused by Start can already do this, so the receiving side probably copes, but it is worth confirming that a refresh started by the first does not trip over the second.

Tests should pin both orderings of Start and content, with the front blocked past ReceiveTime: the label reaches 00:00:00 on time, no times-up arrives while blocked, and exactly one arrives after clearing, with none on later frames. A further case should refill an entry while its notice is held and expect no stale times-up. A case without a host should expect a normal countdown and notice, and a pass already due when filled in should give a single times-end and nothing else. The comments that describe the old flag have to change along with it, since the header, the field summaries and the notes in SetProductContent all speak of pausing and resuming.

@@ -1,8 +1,8 @@
 /*
  * Shows one weekly pass entry in either a sale or a collect layout, chosen by PassInfo.Status in
- * SetProductContent. For a bought pass, Update counts down to ReceiveTime each frame and raises a
- * times-up notice at zero. m_IsStopCheckReceiveTime gates that countdown, and Update re-arms it
- * only while LobbyHostAgent reports nothing shown in front. Each notice goes to its assigned
+ * SetProductContent. For a bought pass, Update counts down to ReceiveTime each frame, whatever is
+ * shown in front. At zero a times-up notice falls due; it is held while LobbyHostAgent reports
+ * something shown in front and is then raised once. Each notice goes to its assigned
  * Action, or else through SendMessageUpwards with ListID.
  */
 using System;
@@ -42,8 +42,8 @@
 	#endregion
 
 	/// <summary>
-	/// m_DistanceTime is the remaining time from the last ShowReceiveTime, clamped at zero; Update
-	/// reads it to decide whether to resume.
+	/// m_DistanceTime is the remaining time from the last ShowReceiveTime, clamped at zero; the
+	/// CheckReceiveTime methods read it to decide whether time is up.
 	/// </summary>
 	DateTime 	m_ReceiveTime;
 	TimeSpan 	m_DistanceTime;
@@ -55,10 +55,18 @@
 	public int ListID = -1;
 
 	/// <summary>
-	/// True pauses the countdown; it is set on Start, on each SetProductContent and once time is
-	/// up.
-	/// </summary>
-	bool m_IsStopCheckReceiveTime = false;
+	/// Stopped: there is nothing to count or to report.
+	/// Running: the label counts down to m_ReceiveTime.
+	/// TimesUpHeld: time is up, and the times-up notice waits until nothing is shown in front.
+	/// </summary>
+	enum CountdownState
+	{
+		Stopped,
+		Running,
+		TimesUpHeld
+	}
+
+	CountdownState m_CountdownState = CountdownState.Stopped;
 
 	#region 事件 
 	public Action<int> Event_BuyProduct;
@@ -66,26 +74,24 @@
 	public Action<int> Event_TimesEnd;
 	#endregion
 
-	void Start()
-	{
-		m_IsStopCheckReceiveTime = true;
-	}
 	// Update is called once per frame
 	void Update () 
 	{
-		// The countdown runs only for a bought pass that is not paused.
-		if(Status == PassInfo.StatusType.Baught
-			&& !m_IsStopCheckReceiveTime)
+		// Only a bought pass has a time to count or a notice to raise.
+		if(Status != PassInfo.StatusType.Baught)
+			return;
+
+		// The label keeps running behind whatever is shown in front.
+		if(m_CountdownState == CountdownState.Running)
 		{
 			ShowReceiveTime();
 			CheckReceiveTime();
 		}
-		else if(m_IsStopCheckReceiveTime
-			&& (Status != PassInfo.StatusType.Baught || m_DistanceTime.TotalSeconds > 0)
-			&& LobbyHostAgent.Instance != null
-			&& !LobbyHostAgent.Instance.GetIsSomethingShowInFront())
-		{
-			m_IsStopCheckReceiveTime = false;
+
+		// Not an else: a time that has just run out can be reported in the same frame.
+		if(m_CountdownState == CountdownState.TimesUpHeld)
+		{
+			RaiseHeldTimesUp();
 		}
 	}
 
@@ -97,9 +103,9 @@
 
 	public void SetProductContent(PassInfo Info, ProductInfo.Type Type, int id)
 	{
-		// Pausing first means a bought pass resumes only through CheckReceiveTimeOnFirstTime when
-		// time remains.
-		m_IsStopCheckReceiveTime = true;
+		// Stopping first drops a held notice of the previous content. A bought pass starts again
+		// only through CheckReceiveTimeOnFirstTime when time remains.
+		m_CountdownState = CountdownState.Stopped;
 
 		Status = Info.Status;
 		ListID = id;
@@ -114,7 +120,6 @@
 			m_NowPriceLabel.text = "$ " + Info.m_dPrice.ToString("0.00");
 			m_VPLabel.text = Info.m_iTotalVP + " VP";
 			m_BuyButton.enabled = Info.IsSaling;
-			m_IsStopCheckReceiveTime = true;
 			break;
 		case PassInfo.StatusType.Baught:
 			TigerCtrl.ShowGameObject(m_CollectRoot, true);
@@ -122,8 +127,8 @@
 			// ShowReceiveTime subtracts UTC now from this value, so ReceiveTime is read as UTC.
 			m_ReceiveTime = Info.ReceiveTime;
 			ShowReceiveTime();
-			// A pass already due on first display raises the times-end notice instead of times-up,
-			// and the countdown stays paused.
+			// A pass already due on first display raises the times-end notice at once instead of
+			// times-up, and no countdown starts.
 			CheckReceiveTimeOnFirstTime();
 			m_RemainingTimesLabel.text = Info.RemainingTimes.ToString();
 				break;
@@ -147,13 +152,37 @@
 		m_ReceiveTimeLabel.text = TimeH.ToString("00") + ":" + TimeM.ToString("00") + ":" + TimeS.ToString("00");
 	}
 
+	/// <summary>
+	/// Only marks the times-up notice as due; RaiseHeldTimesUp decides when it goes out.
+	/// </summary>
 	void CheckReceiveTime()
 	{
 		if(m_DistanceTime.TotalSeconds <= 0)
 		{
-			m_IsStopCheckReceiveTime = true;
-			OnTimesUp();
-		}
+			m_CountdownState = CountdownState.TimesUpHeld;
+		}
+	}
+
+	/// <summary>
+	/// Raises the held times-up notice once, or keeps holding it while something is in front.
+	/// </summary>
+	void RaiseHeldTimesUp()
+	{
+		if(GetIsNoticeBlocked())
+			return;
+
+		// Stopped before the call, because a listener may set new content on this item at once.
+		m_CountdownState = CountdownState.Stopped;
+		OnTimesUp();
+	}
+
+	/// <summary>
+	/// Without a LobbyHostAgent nothing counts as shown in front, so the notice is not blocked.
+	/// </summary>
+	bool GetIsNoticeBlocked()
+	{
+		return LobbyHostAgent.Instance != null
+			&& LobbyHostAgent.Instance.GetIsSomethingShowInFront();
 	}
 
 	void CheckReceiveTimeOnFirstTime()
@@ -164,7 +193,7 @@
 		}
 		else
 		{
-			m_IsStopCheckReceiveTime = false;
+			m_CountdownState = CountdownState.Running;
 		}
 	}
 
